There is no direct way to ask whether a scheduled task node already watches a given task on a given device, because equality also takes in the Id and every other mapped field. Callers should be able to ask by device and task name, ignoring letter case, so duplicate nodes can be spotted.

Equality on this class compares every mapped field and the hash comes from Id. That suits asking whether two objects carry the same row, but not whether a task is already being watched. A row with Id 7, Device "SRV01" and TaskName "NightlyBackup" is unequal to a row with Id 9 and the same Device and TaskName, and the two hash from 7 and 9. A caller looking for duplicates has to compare the two strings itself and choose its own case rule.

I don't want to loosen Equals. Code that relies on full comparison would get different answers, and a case-insensitive match on Device and TaskName would no longer fit a hash taken from Id. A separate method, MonitorsTask, leaves both alone. It takes two strings rather than another node because the storage comes from concrete subclasses, and a caller checking a task before adding it should not need to build a row first. The header comment describes how rows are compared, so it should mention this narrower comparison too.

Device most likely holds a machine name, and Windows treats machine names and task names without regard to case, so I use StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture. For the Id 7 row, asking for "srv01" and "nightlybackup" gives true, while "srv02" with the same task gives false. A null or empty argument gives false; otherwise a half-filled node whose Device is null would match a null argument. Nothing is trimmed, and a folder prefix in a task name counts as part of the name; whether stored names carry one still has to be checked.

Tests should pin down a match that differs only in case, a mismatch in Device alone and in TaskName alone, and false for null or empty arguments even when the node's own fields are unset. One more should show that two nodes with different Ids can both match the same task while remaining unequal.

@@ -5,7 +5,8 @@
  * helpers and passes them to the ExtendedColumn constructor. The abstract properties carry a
  * DBColumnAttribute that restates the same flags by hand, so a column change has to be made in
  * both places. Concrete subclasses supply the property storage. Equality compares every mapped
- * field, while the hash uses Id alone.
+ * field, while the hash uses Id alone. MonitorsTask is the narrower check: it looks only at Device
+ * and TaskName and ignores case.
  */
 using System;
 using System.ComponentModel;
@@ -270,6 +271,19 @@
             // changed while it is a key in a Dictionary or an item in a HashSet.
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether this node watches the given task on the given device, whatever its Id,
+        /// Caption or StatusUpdateDelay. Case is ignored, as Windows does for machine and task
+        /// names. A null or empty argument names no task, so it gives false even when the matching
+        /// property has not been filled in.
+        /// </summary>
+        public bool MonitorsTask(string device, string taskName)
+        {
+            if (string.IsNullOrEmpty(device) || string.IsNullOrEmpty(taskName)) return false;
+            return string.Equals(Device, device, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(TaskName, taskName, StringComparison.OrdinalIgnoreCase);
+        }
         
         #endregion
 
